UsbComms does not always put the device's read timeout back after a command. RunCommand and RunCommand_Binary save the timeout in a signed int and use -1 to mean "never read". A device timeout of UInt32.MaxValue also reads as -1, so the restore is skipped. The device then keeps the caller's timeout, and since the device is shared, every later user inherits it. Both methods should restore whatever timeout the device reported, and compare timeouts without signed wraparound.

RunCommand and RunCommand_Binary follow the same pattern. Each declares `int InitialTimeout = -1`, then reads the device value with `(Int32)mUsbDevice.ReadTimeout`. If the caller's timeout differs, each writes it. The finally block restores the saved value only when `InitialTimeout != -1`. The -1 serves two purposes. It marks that the read never happened, and it is also one of the values the cast can produce.

The device timeout is written as a UInt32 everywhere, so it is unsigned. An unchecked cast of 0xFFFFFFFF to Int32 gives exactly -1. When the device timeout is 4294967295, probably used as a "wait forever" value, RunCommand reads it as -1. Take a call with Timeout 1000. The comparison promotes both sides to long, and 1000 != -1 holds, so 1000 is written. The command runs. Then the finally block sees -1, treats the timeout as never read, and does nothing. The device is left at 1000.

This matters because the class holds a shared WinUsbDevice and does not own it. The header comment says this, and Close only unlocks. Whoever else uses the device afterwards gets a 1000 ms read timeout it never asked for. No error is recorded, because the skipped restore is not an exception.

A second, milder problem comes from the same signed storage. Any device timeout above Int32.MaxValue becomes negative once cast. In RunCommand the uint `Timeout` is then compared with that negative int as long values. Take a device at 3000000000 and a caller passing 3000000000. The comparison is 3000000000 against -1294967296, it reports a difference, and the same value is written again. That contradicts the comment promising the write is skipped when the values match. The restore still happens in this case, because casting back to UInt32 recovers 3000000000. Still, the redundant write is a device call that can throw, and a throw there turns an otherwise good command into a failure.

The root cause is that one integer carries both "was it read" and "what was it". I want to split those. A `bool timeoutSaved` starts false and becomes true only after the read succeeds. The saved value becomes a `UInt32 InitialTimeout` read with a `(UInt32)` cast. That matches the type the code already writes back, so no value the device can report is lost. The finally block tests `timeoutSaved` instead of a sentinel and writes `InitialTimeout` back without a cast.

I considered keeping a sentinel but widening it to long with -1 as the marker. That would also avoid the clash. But it keeps the two meanings tangled in one variable and needs casts in both directions. A nullable `UInt32?` would work too. The flag matches the explicit style the file already uses with its `done` and `error` locals. The flag also still covers the case the old comment describes. If the read throws, `timeoutSaved` stays false and the finally block leaves the device timeout alone, as it does today.

For comparisons, RunCommand now compares uint with uint. RunCommand_Binary takes an int `Timeout` and writes `(UInt32)Timeout`, so I compare `(UInt32)Timeout` against the saved value. That keeps "skip the write" aligned with what would actually have been written. For a Binary call with Timeout -1 on a device at 0xFFFFFFFF, the old code compared -1 with -1 and skipped the write. The new code compares 4294967295 with 4294967295 and also skips it, so that case behaves the same. A Binary call with Timeout 1000 on that device now restores 4294967295 afterwards, where before it left 1000 behind.

Nothing visible to callers changes except the corrected restore. Method signatures, return values, the error messages added to `mLastErrors` and the order of operations all stay as they are. The assignment of `timeoutSaved` comes right after the read and before the conditional write. So if the write of the caller's timeout throws, the finally block still restores the original value, just as the old code did. The comment above the RunCommand locals describes the -1 sentinel and has to be rewritten to describe the flag. The "For example" comment about skipping the write becomes accurate for the full unsigned range.

Callers elsewhere in the program use these objects through OpenPort, CheckComms, Close and the `UsbDevice` property. CheckComms calls RunCommand with 1000, so it goes through the fixed path. None of those callers depend on the sentinel, and all of them compile unchanged.

A test should use a device whose ReadTimeout starts at UInt32.MaxValue. It should call RunCommand with 1000 and assert that the timeout reads UInt32.MaxValue afterwards, and then do the same for RunCommand_Binary. A second case should start the device at a value above Int32.MaxValue, pass the same value as Timeout, and assert that no write occurs before the command. A third case should make the ReadTimeout getter throw and check that no restore is attempted and that the error message lands in GetLastError.

@@ -99,16 +99,20 @@
         public bool RunCommand(string Command, uint Timeout, out List<string> Responses) {
             bool error = false;
 
-            // The value -1 marks that the original timeout was never read. If reading it throws,
-            // the finally block leaves the device timeout untouched.
-            int InitialTimeout = -1;
+            // timeoutSaved marks whether the original timeout was read. It is kept apart from the
+            // value itself so that every timeout the device can report, including UInt32.MaxValue,
+            // is restored. If reading it throws, the finally block leaves the device timeout
+            // untouched.
+            bool timeoutSaved = false;
+            UInt32 InitialTimeout = 0;
             Responses = new List<string>();
 
             try {
                 mLastErrors.Clear();
 
                 //Configure Timeouts
-                InitialTimeout = (Int32)mUsbDevice.ReadTimeout;
+                InitialTimeout = (UInt32)mUsbDevice.ReadTimeout;
+                timeoutSaved = true;
                 // Writes the timeout only when it differs. For example, a current timeout of 1000
                 // and a Timeout of 1000 skip the write.
                 if (Timeout != InitialTimeout) {
@@ -126,8 +130,8 @@
                 // Restoring the timeout can itself fail. That failure is recorded and turns an
                 // otherwise successful command into a false result.
                 try {
-                    if (InitialTimeout != -1) {
-                        mUsbDevice.ReadTimeout = (UInt32)InitialTimeout;
+                    if (timeoutSaved) {
+                        mUsbDevice.ReadTimeout = InitialTimeout;
                     }
                 } catch (Exception ex) {
                     mLastErrors.Add(ex.Message);
@@ -150,15 +154,17 @@
         public bool RunCommand_Binary(string Command, int Timeout, out byte[] Response) {
             bool error = false;
 
-            int InitialTimeout = -1;
+            bool timeoutSaved = false;
+            UInt32 InitialTimeout = 0;
             Response = null;
 
             try {
                 mLastErrors.Clear();
 
                 //Configure Timeouts
-                InitialTimeout = (Int32)mUsbDevice.ReadTimeout;
-                if (Timeout != InitialTimeout) {
+                InitialTimeout = (UInt32)mUsbDevice.ReadTimeout;
+                timeoutSaved = true;
+                if ((UInt32)Timeout != InitialTimeout) {
                     mUsbDevice.ReadTimeout = (UInt32)Timeout;
                 }
 
@@ -171,8 +177,8 @@
                 error = true;
             } finally {
                 try {
-                    if (InitialTimeout != -1) {
-                        mUsbDevice.ReadTimeout = (UInt32)InitialTimeout;
+                    if (timeoutSaved) {
+                        mUsbDevice.ReadTimeout = InitialTimeout;
                     }
                 } catch (Exception ex) {
                     mLastErrors.Add(ex.Message);
